The end-of-act cutscene has a slot for the rain song, and it flags that the volume should go up once the light leaves, but the song itself never changes. It plays at the same level under the monologue as before and after it. The rain song should sink to a quieter level when the cutscene starts, stay there while the light talks, and rise back to its earlier volume when the light goes. The quiet level and fade speed should be adjustable in the inspector, and a scene with no song assigned should play as it does today.

The class declares rainSong as a public AudioSource and, right under it, a bool called volumeUp. HopeRunAway sets volumeUp to true just after it hides the light, so the moment at which the music should come back is already marked. Nothing in the lines I am working on reads that flag, though, and nothing there touches the volume of rainSong. Whoever assigns a song in the inspector gets no audible result from it, which is the gap I want to close.

A flag called volumeUp only makes sense if the song is quieter beforehand. I could take a fixed target volume from the inspector and only raise the song at the end, but then the scene author has to keep the source's starting level and the target in step by hand. It is simpler to record the level the song has when the player enters, lower it from there, and return to exactly that level. The only choices left to the author are how quiet the song gets, as a share of its own volume, and how fast it moves.

For the movement I prefer Update over a pair of coroutines. Two coroutines, one lowering and one raising, could overlap if a long fade is configured and the talk ends early, and each would then write its own value to the same source. With a single step per frame, volumeUp just selects the target, and the song turns round from wherever it is. That also gives the existing flag a real purpose, so the assignment in HopeRunAway stays and only gains a comment saying what it now causes.

I need one more piece of state, rainLowered, which becomes true on entry and false once the song is back at its recorded level. While it is true during the talk, the step keeps aiming at the quiet level. After the return is complete the class lets go of the source, so any later volume change made elsewhere is not overwritten by this object. The recorded level is taken inside the trigger branch, next to the assignment that clears once, so it is captured before the first fade step can run.

The step size is Time.deltaTime divided by rainFadeTime, in plain volume units. That makes rainFadeTime the time to cross the whole range from 0 to 1, and a smaller change takes proportionally less. I considered scaling the step so that every fade lasts exactly rainFadeTime, but that step becomes zero when the normal and quiet levels are equal, and the song could then never recover if something else had moved it in the meantime. If rainFadeTime is zero or negative I use a step of 1, which covers the whole range at once and avoids the division.

Take a song at volume 0.8 with the defaults, a share of 0.3 and a fade time of 1.5 s. Under the present lines it is at 0.8 on entry and nothing here moves it. Under the new ones the quiet target is 0.24, half a second after entry the volume is about 0.47, and the target is reached after about 0.84 s. When volumeUp is set, it climbs back to 0.8 in the same 0.84 s and rainLowered clears.

DestroySelf needs attention because Update stops when the object is destroyed. Today it waits 1.5 s after HopeRunAway has done its work. Suppose the song starts at 1, the quiet share is 0 and the fade time is 3 s: with a fixed 1.5 s wait the object would go while the song is only at about 0.5, and it would remain there. So the wait becomes the larger of 1.5 s and rainFadeTime. The default equals 1.5 s, so the removal time does not move unless someone asks for a slower fade.

Even then the last frame can fall slightly short, since the wait and the per-frame steps do not line up exactly. Just before Destroy I therefore set the recorded volume directly if rainLowered is still true. I considered having DestroySelf loop until the flag clears, but that would keep the object around indefinitely if the component were disabled and Update no longer ran. A bounded wait followed by a final assignment is safer.

A missing song has to stay harmless. The cutscene tests build this component by assigning ply and plyAnim, so rainSong is probably null there. The trigger only records and sets rainLowered when a source exists, and both Update and DestroySelf check the source again in case it is destroyed partway through. The static wingsTornOff, which the player and ending code also use, is not involved in any of this.

A test should give the component an AudioSource at 0.8, enter the trigger, and check that the volume settles at 0.24 during the talk and is 0.8 again before the object disappears. A second should use a fade time above 1.5 s with a quiet share of 0 and confirm that the full volume is restored. A third should run with no source, to pin down that the cutscene still finishes and the object is still removed after the usual wait.

@@ -3,7 +3,9 @@
  * is shown after a delay, then the monologue lines go to CutsceneDialog and talking starts. Update
  * polls the shared doneTalking flag to give control back. A final coroutine hides the light,
  * disables gliding, sets wingsTornOff, shows a new objective and destroys this object. All
- * coroutines are started through CoroutineManager.Core rather than on this behaviour.
+ * coroutines are started through CoroutineManager.Core rather than on this behaviour. The rain
+ * song, if one is assigned, is faded down for the talk and back up when the light leaves; Update
+ * drives that fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
     /// </summary>
     bool endOnce;
     public AudioSource rainSong;
+
+    /// <summary>
+    /// Share of its normal volume that rainSong keeps during the talk. 1 leaves it as loud as
+    /// before.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rainTalkVolume = 0.3f;
+
+    /// <summary>
+    /// Seconds a fade across the whole volume range (0 to 1) takes. Smaller changes take
+    /// proportionally less, and 0 switches the volume at once.
+    /// </summary>
+    public float rainFadeTime = 1.5f;
+
+    /// <summary>
+    /// Volume of rainSong when the player entered, restored after the talk.
+    /// </summary>
+    float rainNormalVolume;
+
+    /// <summary>
+    /// True from the trigger until rainSong is back at its normal volume.
+    /// </summary>
+    bool rainLowered;
+
+    /// <summary>
+    /// Selects the fade direction: down for the talk while false, back up once true.
+    /// </summary>
     bool volumeUp;
 
     bool once = true;
@@ -37,6 +66,11 @@
 
     void Update()
     {
+        if (rainLowered == true && rainSong != null)
+        {
+            FadeRainSong();
+        }
+
         if (startedTalking == true && CutsceneDialog.doneTalking == true && endOnce == false)
         {
             PlayerBehaviour.canPlyMove = true;
@@ -70,6 +104,12 @@
          
 
             CoroutineManager.Core.startCoroutine(HopeLightComeIn());
+
+            if (rainSong != null)
+            {
+                rainNormalVolume = rainSong.volume;
+                rainLowered = true;
+            }
 
             once = false;
 
@@ -118,6 +158,7 @@
         yield return new WaitForSeconds(0.4f);
         HopeLightAppear.hopeLightShowUp = false;
 
+        // From here on Update fades the rain song back to its normal volume.
         volumeUp = true;
 
         PlayerBehaviour.canGlide = false;
@@ -132,10 +173,33 @@
     }
 
 
+    void FadeRainSong()
+    {
+        float target = volumeUp ? rainNormalVolume : rainNormalVolume * rainTalkVolume;
+        // A step of 1 covers the whole volume range, so the target is reached in one frame.
+        float step = rainFadeTime > 0f ? Time.deltaTime / rainFadeTime : 1f;
+        float volume = Mathf.MoveTowards(rainSong.volume, target, step);
+
+        rainSong.volume = volume;
+
+        if (volumeUp == true && volume == target)
+        {
+            rainLowered = false;
+        }
+    }
+
     IEnumerator DestroySelf()
     {
-        // The object is removed about 1.9 s after the dialog finishes: 0.4 s plus 1.5 s.
-        yield return new WaitForSeconds(1.5f);
+        // The object is removed about 1.9 s after the dialog finishes: 0.4 s plus 1.5 s. A longer
+        // rainFadeTime extends the wait, because the fade stops with this object.
+        yield return new WaitForSeconds(Mathf.Max(1.5f, rainFadeTime));
+
+        // The last frame can leave the fade slightly short of its target.
+        if (rainLowered == true && rainSong != null)
+        {
+            rainSong.volume = rainNormalVolume;
+        }
+
         Destroy(gameObject);
     }
 
